Opening a cash drawer is written out twice in the message handler: once for the immediate path when a batch arrives and once for drawer messages that wait in the queue. The printer check, the log text and the byte narrowing of port and pulse must be kept identical by hand. Both paths should share one implementation, and their behaviour should stay exactly as it is today.

A model 5 message opens a drawer on one of two paths. ProsessMessages handles it at once when nothing is queued for that printer. ProcessMessage handles it when the message had to wait in the queue. Both paths run the same three steps. They check PrinterExists on the printer name, log "Abriendo el cajón de la impresora ... puerto: ... pulso: ..", and call OpenChashier on the printer string with port and pulse cast to byte. The only real difference is the variable name, item in one place and message in the other. The immediate path also logs "Mensaje de abrir cajón recibido." first, and that line belongs to the arrival step, not to the opening itself. Because the steps are copied, a change to the cast, the log format or the printer check has to be made twice, and the queued path can easily drift from the immediate one.

I will pull the check, log and call into one private method that takes a Message and returns early when the printer is unknown. Both branches then reduce to a single call. The "recibido" log stays in ProsessMessages before the call, so the order of log lines on that path does not change. I am not folding the immediate path into ProcessMessage, even though ProcessMessage already dispatches on model 5. ProcessMessage belongs to the print loop and its model dispatch, and calling it from the enqueue task would blur which path handles what. A helper that only opens the drawer keeps that line clear. The comment about narrowing to byte moves into the helper, next to the cast it describes. The comment saying an unknown printer skips the call after the log line still holds at the call site in ProsessMessages. The summary on ProcessMessage and its fallback comment for unknown printers also stay true.

Edge cases stay the same because the logic is only moved. A null printer still makes PrinterExists return false, so nothing is logged beyond the arrival line and OpenChashier is never reached. A null cashierData still throws a NullReferenceException when the log string is built, now inside the helper. On the immediate path, ProsessMessages' catch logs it. On the queued path, the loop's catch logs it and ends the drain, as before. The helper's parameter shadows the message field in the same way ProcessMessage's parameter already does, so it never reads the field that pd_PrintPage relies on.

Take a batch with one model 5 item for "EPSON TM", port 0 and pulse 25, sent when the queue is empty. Today the handler logs the arrival line, then the opening line, then calls OpenChashier(0, 25). Afterwards it does exactly the same. With port 300, the cast gives (byte)300 = 44 under both versions. With printer "UNKNOWN", only the arrival line appears in both versions. A queued model 5 with an unknown printer logs nothing in either version.

A test should drive both paths with the same drawer message. It should assert that the same opening line is logged and that the same port and pulse bytes reach OpenChashier. OpenChashier is probably an extension on string from the printing library, so the test may need a fake installed printer or a seam around it.

@@ -81,13 +81,7 @@
                             this.logger.Log("Mensaje de abrir cajón recibido.");
                             // With an unknown printer name, the drawer call is skipped after the
                             // log line above.
-                            if (PrinterExists(item.printer))
-                            {
-                                this.logger.Log($"Abriendo el cajón de la impresora {item.printer} puerto: {item.cashierData.port} pulso: {item.cashierData.pulse} ..");
-                                // Port and pulse are narrowed to byte, so only values from 0 to
-                                // 255 reach the call unchanged.
-                                item.printer.OpenChashier((byte)item.cashierData.port, (byte)item.cashierData.pulse);
-                            }
+                            OpenDrawer(item);
                         }
                         else
                         {
@@ -166,6 +160,20 @@
         }
 
         /// <summary>
+        /// Opens the drawer of the message's printer with its port and pulse. An unknown printer
+        /// name skips the call without logging.
+        /// </summary>
+        private void OpenDrawer(Message message)
+        {
+            if (!PrinterExists(message.printer)) return;
+
+            this.logger.Log($"Abriendo el cajón de la impresora {message.printer} puerto: {message.cashierData.port} pulso: {message.cashierData.pulse} ..");
+            // Port and pulse are narrowed to byte, so only values from 0 to 255 reach the call
+            // unchanged.
+            message.printer.OpenChashier((byte)message.cashierData.port, (byte)message.cashierData.pulse);
+        }
+
+        /// <summary>
         /// A model 5 message calls the drawer for a known printer. Every other model is printed
         /// printer_qty times.
         /// </summary>
@@ -173,11 +181,7 @@
         {
             if (message.model == 5)//abrir cajon
             {
-                if (PrinterExists(message.printer))
-                {
-                    this.logger.Log($"Abriendo el cajón de la impresora {message.printer} puerto: {message.cashierData.port} pulso: {message.cashierData.pulse} ..");
-                    message.printer.OpenChashier((byte)message.cashierData.port, (byte)message.cashierData.pulse);
-                }
+                OpenDrawer(message);
             }
             else
             {
